Every write in SqlClass commits on its own, and nearly every call closes the shared connection when it finishes. A caller that needs two or three writes to succeed together cannot get that: if the second fails, the first is already saved, and the failure shows only as a 0 or null.

Let callers group calls with BeginTransaction, CommitTransaction and RollbackTransaction. Reads and writes made in between must belong to the group. If a call in it swallowed an error, nothing may be saved, and CommitTransaction must return false. Code that never opens a group must behave as it does today.

The class keeps one SqlConnection per instance, and the three write paths, GetEffect, RunSql with the out effect argument and RunInsertSql, each call Connection.BeginTransaction, execute, commit and close. That is sound for one statement. It leaves no way to say that two statements belong together, because the first is permanent before the second starts.

The swallowed errors make this worse. GetEffect rolls back its own work and returns the count reached so far, which is 0 when ExecuteNonQuery throws, and the other two write paths also roll back and return a number. A caller that writes a header row and then a detail row learns about the second failure only from a 0, and by then it has no means of taking the first write back.

A concrete case: RunInsertSql inserts a header and returns 41, then GetEffect runs a procedure for the detail row and the procedure raises an error. Under the present lines the header is committed before @@IDENTITY is read, GetEffect returns 0, and row 41 stays in the database without its detail. Under the new lines, with BeginTransaction called first, RunInsertSql still returns 41 and GetEffect still returns 0, but CommitTransaction rolls back, returns false, and neither row remains.

A derived class cannot work around this through the protected Connection. If it starts a transaction there, GetEffect calls BeginTransaction on the same connection, which SqlClient refuses because it does not support parallel transactions, and the outer catch turns that into 0. Even a plain read would spoil things: the finally block in GetDataSet closes the connection, and closing a SqlConnection rolls back whatever is pending. So support has to live inside these methods.

I also consider leaving the class alone and telling callers to use TransactionScope. That needs a reference to another assembly, and it does not deal with the real trap here, the hidden failure. A caller that overlooks the 0 from GetEffect would still complete the scope and save half the work. The class is the only party that knows an error was swallowed, so it should be the one to refuse the commit.

The design is therefore a private callerTransaction field plus a transactionFailed flag. Every catch that swallows an error sets the flag, BeginTransaction clears it, and it is consulted only while a caller's transaction is open. That means ordinary calls can set it harmlessly. CommitTransaction checks it first and falls back to RollbackTransaction. I count failed reads too, because a stored procedure run through GetObject or GetDataSet may well write something, and its null looks just like an empty answer.

Refusing the commit is not enough on its own. Some errors, a deadlock for example, make the server roll back the whole transaction at once. SqlClient then detaches the SqlTransaction, and a later command carrying it would run with no transaction and save itself immediately. For that reason AttachTransaction throws when the flag is set or when callerTransaction.Connection is null. BuilderQueryCommand and the new BuilderTextCommand both go through it, so once a call has failed, later ones do not reach the database.

That exception lands sensibly. In GetEffect, RunSql, RunInsertSql, GetObject and the DataSet methods the command is built inside the try, so the caller gets the usual 0 or null. GetDataReader builds its command outside any try, and there the InvalidOperationException reaches the caller, as errors from Open or ExecuteReader already do. An ordinary ExecuteReader error in that method does not set the flag, since the caller has seen it and can choose to roll back.

Closing the connection is the other half. ReleaseConnection closes it only when no caller's transaction is open, and it takes the place of Connection.Close in the finally blocks. Several methods also close inside the try or the catch; those calls are redundant next to the finally, so they can go. RunProcByID and UpdateByID need the same treatment even though they only delegate to GetEffect, because their own finally would otherwise close the connection under the group.

The readers need their own answer. CommandBehavior.CloseConnection makes closing the reader close the connection, which inside a group would discard all earlier writes. ReaderBehavior returns Default while a caller's transaction is open and CloseConnection otherwise. The caller still has to close the reader before the next call, since an open reader normally blocks the connection, and the summary on BeginTransaction says so.

RunInsertSql has one awkward spot. It stores the affected-row count in pk before reading @@IDENTITY, and if that value is DBNull, Convert.ToInt32 throws. Today the commit has already happened, so tran.Rollback then throws and the exception escapes to the caller. Within a group there is no rollback at that point, and returning pk untouched would hand back a row count of 1 as though it were a key. So the joined branch resets pk to 0 and marks the group failed. The standalone branch keeps its present behaviour.

The ending methods should be forgiving in one direction only. RollbackTransaction does nothing when no group is open, so it can sit in a catch block without a check, and it skips the server call when the transaction has already been detached. CommitTransaction without an open group throws, as does a second BeginTransaction, because both are programming mistakes. If the commit itself fails, its exception reaches the caller, since returning false would claim a rollback that nobody has confirmed.

Compatibility rests on the case where callerTransaction is null. Then owned is true in the write methods, they begin, commit and roll back their own transaction as now, ReleaseConnection always closes, and readers keep CloseConnection. No existing signature changes. The new public names could only collide with members of a derived class, which gives a hiding warning rather than a break; that probably does not occur, but it is worth a quick search.

Tests need a real SQL Server database, because the class creates its SqlConnection directly. They should pin that two good writes become visible only after CommitTransaction returns true, that a good write followed by a failing one leaves nothing and returns false, and that a write after the failure saves nothing either. A reader opened and closed midway must not lose earlier writes. One more test should run GetEffect with no group and check that the row is saved and the connection is closed.

@@ -4,8 +4,10 @@
  * connection and opens it only when its State is Closed. Most methods close it again before
  * returning, but the two reader methods leave it open until the caller closes the reader.
  * Stored-procedure calls share BuilderQueryCommand to attach parameters, and the write calls wrap
- * execution in a transaction. Most methods catch errors and return null, 0 or the count reached so
- * far, so a failure can look like an empty result.
+ * execution in a transaction. A caller can also open one transaction over several calls; they all
+ * join it, and the connection stays open until it is committed or rolled back. Most methods catch
+ * errors and return null, 0 or the count reached so far, so a failure can look like an empty
+ * result; inside a caller's transaction such a failure also prevents the commit.
  */
 using System;
 using System.Data;
@@ -19,9 +21,19 @@
     /// <summary>
     /// Every call on this instance shares this connection. Methods open it on demand and close it
     /// after use, so one instance runs its commands one after another on the same connection.
+    /// While a caller's transaction is open, the connection is kept open between calls.
     /// </summary>
     protected SqlConnection Connection;
     protected string connectionstring;
+    /// <summary>
+    /// The transaction opened by BeginTransaction, or null when each write commits on its own.
+    /// </summary>
+    private SqlTransaction callerTransaction;
+    /// <summary>
+    /// Set whenever a method swallows an error. It only has a meaning while callerTransaction is
+    /// open, and BeginTransaction clears it.
+    /// </summary>
+    private bool transactionFailed;
     /// <summary>
     /// 数据层构造器(构造访问连接数据库对象) 
     /// </summary>
@@ -48,13 +60,132 @@
     }
 
 
+    /// <summary>
+    /// Opens one transaction that every later call on this instance joins, until
+    /// CommitTransaction or RollbackTransaction ends it. The connection stays open meanwhile, so
+    /// a reader has to be closed before the next call.
+    /// </summary>
+    public void BeginTransaction()
+    {
+        if (callerTransaction != null)
+        {
+            throw new InvalidOperationException("A transaction is already open on this instance.");
+        }
+        if (Connection.State == ConnectionState.Closed)
+        {
+            Connection.Open();
+        }
+        callerTransaction = Connection.BeginTransaction();
+        transactionFailed = false;
+    }
+
+    /// <summary>
+    /// Commits the transaction opened by BeginTransaction and closes the connection.
+    /// </summary>
+    /// <returns>true when committed; false when a call in it failed and all was rolled back</returns>
+    public bool CommitTransaction()
+    {
+        if (callerTransaction == null)
+        {
+            throw new InvalidOperationException("No transaction is open on this instance.");
+        }
+        if (transactionFailed || callerTransaction.Connection == null)
+        {
+            RollbackTransaction();
+            return false;
+        }
+        try
+        {
+            // An error from the commit itself reaches the caller, because its outcome is unknown.
+            callerTransaction.Commit();
+            return true;
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    /// <summary>
+    /// Rolls back the transaction opened by BeginTransaction and closes the connection. Does
+    /// nothing when none is open, so it can be called from any catch block.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        if (callerTransaction == null)
+        {
+            return;
+        }
+        try
+        {
+            // The transaction has no connection any more when the server already rolled it back.
+            if (callerTransaction.Connection != null)
+            {
+                callerTransaction.Rollback();
+            }
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    private void EndTransaction()
+    {
+        SqlTransaction ended = callerTransaction;
+        callerTransaction = null;
+        ended.Dispose();
+        Connection.Close();
+    }
+
+    // Closes the connection after a call, unless a caller's transaction still needs it.
+    private void ReleaseConnection()
+    {
+        if (callerTransaction == null)
+        {
+            Connection.Close();
+        }
+    }
+
+    // A reader closes the connection with itself only when no caller's transaction is open.
+    private CommandBehavior ReaderBehavior()
+    {
+        return callerTransaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+    }
+
+    // Joins the command to the caller's transaction, if there is one. After a failure it throws
+    // instead, because the server may have ended the transaction and the command would then be
+    // saved on its own.
+    private void AttachTransaction(SqlCommand command)
+    {
+        if (callerTransaction == null)
+        {
+            return;
+        }
+        if (transactionFailed || callerTransaction.Connection == null)
+        {
+            throw new InvalidOperationException("The open transaction has failed and must be rolled back.");
+        }
+        command.Transaction = callerTransaction;
+    }
+
+    // Builds a command for plain SQL text on the shared connection.
+    private SqlCommand BuilderTextCommand(string strSql)
+    {
+        SqlCommand command = new SqlCommand(strSql, Connection);
+        AttachTransaction(command);
+        return command;
+    }
+
     //生成存储过程中的command
     private SqlCommand BuilderQueryCommand(string storedProcName, SqlParameter[] parameters)
     {
-        // The command is bound to the shared connection but has no transaction; GetEffect attaches
-        // one afterwards. The name is trimmed, so a null name throws here.
+        // The command is bound to the shared connection and joins the caller's transaction if one
+        // is open; otherwise GetEffect attaches its own afterwards. The name is trimmed, so a null
+        // name throws here.
         SqlCommand command = new SqlCommand();
         command.Connection = Connection;
+        AttachTransaction(command);
         command.CommandText = storedProcName.Trim();
         command.CommandType = CommandType.StoredProcedure;
         // A null array yields a command with no parameters. Each SqlParameter is added as is, so
@@ -85,9 +216,9 @@
             Connection.Open();
         }
 
-        // CloseConnection ties the connection to the reader, so the caller must close or dispose
-        // the reader to close the connection.
-        sqldatreader = _command.ExecuteReader(CommandBehavior.CloseConnection);
+        // Outside a caller's transaction the connection is tied to the reader, so the caller must
+        // close or dispose the reader to close the connection.
+        sqldatreader = _command.ExecuteReader(ReaderBehavior());
         return sqldatreader;
 
     }
@@ -108,44 +239,45 @@
                 Connection.Open();
             }
 
-            // The procedure runs inside its own transaction, committed only after ExecuteNonQuery
-            // returns.
-            SqlTransaction tran = Connection.BeginTransaction();
+            // The procedure joins the caller's transaction if one is open. Otherwise it runs
+            // inside its own, committed only after ExecuteNonQuery returns.
+            bool owned = callerTransaction == null;
+            SqlTransaction tran = owned ? Connection.BeginTransaction() : callerTransaction;
             try
             {
                 SqlCommand _command = BuilderQueryCommand(storedProcName, parameters);
 
                 _command.Transaction = tran;
                 effect = _command.ExecuteNonQuery();
-                tran.Commit();
-                Connection.Close();
+                if (owned)
+                {
+                    tran.Commit();
+                }
                 return effect;
             }
-            catch (Exception error)
-            {
-                // tran is assigned before this try, so this branch rolls back and returns effect.
-                // That is 0 if ExecuteNonQuery threw, or the row count if Commit failed afterward.
-                if (tran != null)
+            catch (Exception)
+            {
+                // effect is 0 if ExecuteNonQuery threw, or the row count if Commit failed
+                // afterward. A caller's transaction is only marked; its owner ends it.
+                transactionFailed = true;
+                if (owned)
                 {
                     tran.Rollback();
-                    return effect;
                 }
-                else
-                {
-                    throw error;
-                }
+                return effect;
             }
             finally
             {
-                if (tran != null)
+                if (owned)
                 {
                     tran.Dispose();
                 }
-                Connection.Close();
+                ReleaseConnection();
             }
         }
         catch (Exception)
         {
+            transactionFailed = true;
             return 0;
         }
     }
@@ -170,11 +302,12 @@
         }
         catch
         {
+            transactionFailed = true;
             return null;
         }
         finally
         {
-            Connection.Close();
+            ReleaseConnection();
         }
     }
 
@@ -214,13 +347,13 @@
         }
         catch
         {
-            Connection.Close();
+            transactionFailed = true;
             totalcount = 0;
             return null;
         }
         finally
         {
-            Connection.Close();
+            ReleaseConnection();
         }
     }
     public DataSet GetDataSet(string ProcName, SqlParameter[] parameters, int start, int maxRecord, string tableName)
@@ -244,12 +377,12 @@
         }
         catch
         {
-            Connection.Close();
+            transactionFailed = true;
             return null;
         }
         finally
         {
-            Connection.Close();
+            ReleaseConnection();
         }
     }
 
@@ -275,16 +408,16 @@
             // ExecuteScalar gives the first column of the first row, or null when no rows come
             // back.
             obj = command.ExecuteScalar();
-            Connection.Close();
             return obj;
         }
         catch
         {
+            transactionFailed = true;
             return obj;
         }
         finally
         {
-            Connection.Close();
+            ReleaseConnection();
         }
     }
     /// <summary>
@@ -298,7 +431,7 @@
         try
         {
             // Builds one Int parameter under the given name and delegates to GetEffect, which
-            // already returns 0 on failure and closes the connection.
+            // already returns 0 on failure and releases the connection.
             SqlParameter[] parameters = new SqlParameter[]{
 				new SqlParameter(paraname	, SqlDbType.Int) };
             parameters[0].Value = id;
@@ -307,12 +440,12 @@
         }
         catch
         {
-            Connection.Close();
+            transactionFailed = true;
             return 0;
         }
         finally
         {
-            Connection.Close();
+            ReleaseConnection();
         }
     }
     /// <summary>
@@ -341,12 +474,12 @@
         }
         catch
         {
-            Connection.Close();
+            transactionFailed = true;
             return 0;
         }
         finally
         {
-            Connection.Close();
+            ReleaseConnection();
         }
     }
 
@@ -366,17 +499,18 @@
             }
             SqlDataAdapter da = new SqlDataAdapter();
             // Runs strSql as command text with no parameters.
-            da.SelectCommand = new SqlCommand(strSql, Connection);
+            da.SelectCommand = BuilderTextCommand(strSql);
             da.Fill(ds, tableName);
             return ds;
         }
         catch
         {
+            transactionFailed = true;
             return null;
         }
         finally
         {
-            Connection.Close();
+            ReleaseConnection();
         }
     }
     /// <summary>
@@ -392,25 +526,33 @@
             Connection.Open();
         }
         // Open and BeginTransaction sit outside the try, so their failures reach the caller. Both
-        // the return value and effect carry the affected-row count, which is 0 after a rollback.
-        SqlTransaction tran = Connection.BeginTransaction();
-        try
-        {
-            SqlCommand cmd = new SqlCommand(strSql, Connection);
+        // the return value and effect carry the affected-row count, which is 0 if the statement
+        // failed. Inside a caller's transaction the statement joins it and is not committed here.
+        bool owned = callerTransaction == null;
+        SqlTransaction tran = owned ? Connection.BeginTransaction() : callerTransaction;
+        try
+        {
+            SqlCommand cmd = BuilderTextCommand(strSql);
             cmd.Transaction = tran;
             effect = cmd.ExecuteNonQuery();
-            tran.Commit();
+            if (owned)
+            {
+                tran.Commit();
+            }
             return effect;
         }
         catch
         {
-            tran.Rollback();
-            Connection.Close();
+            transactionFailed = true;
+            if (owned)
+            {
+                tran.Rollback();
+            }
             return effect;
         }
         finally
         {
-            Connection.Close();
+            ReleaseConnection();
         }
     }
     /// <summary>
@@ -427,15 +569,19 @@
         {
             Connection.Open();
         }
-        SqlTransaction tran = Connection.BeginTransaction();
-        try
-        {
-            SqlCommand cmd = new SqlCommand(strSql, Connection);
+        bool owned = callerTransaction == null;
+        SqlTransaction tran = owned ? Connection.BeginTransaction() : callerTransaction;
+        try
+        {
+            SqlCommand cmd = BuilderTextCommand(strSql);
             cmd.Transaction = tran;
             // The row count stored in pk here is kept only until the identity query below
             // overwrites it.
             pk = cmd.ExecuteNonQuery();
-            tran.Commit();
+            if (owned)
+            {
+                tran.Commit();
+            }
             // Reuses the command on the still-open connection to read @@IDENTITY, the last
             // identity value generated in this session, and returns it converted to int.
             cmd.CommandText = "SELECT @@IDENTITY";
@@ -444,13 +590,22 @@
         }
         catch
         {
-            tran.Rollback();
-            Connection.Close();
+            transactionFailed = true;
+            if (owned)
+            {
+                tran.Rollback();
+            }
+            else
+            {
+                // The identity query may have failed after the insert; do not pass the row count
+                // off as a key.
+                pk = 0;
+            }
             return pk;
         }
         finally
         {
-            Connection.Close();
+            ReleaseConnection();
         }
     }
 
@@ -467,14 +622,16 @@
         }
         try
         {
-            SqlCommand cmd = new SqlCommand(strsql, Connection);
+            SqlCommand cmd = BuilderTextCommand(strsql);
             // On success the connection stays open until the caller closes the returned reader. On
-            // failure it is closed here and null is returned.
-            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
-        }
-        catch
-        {
-            Connection.Close();
+            // failure it is closed here and null is returned. A caller's transaction keeps it open
+            // in both cases.
+            return cmd.ExecuteReader(ReaderBehavior());
+        }
+        catch
+        {
+            transactionFailed = true;
+            ReleaseConnection();
             return null;
         }
     }
@@ -497,19 +654,18 @@
 
         try
         {
-            SqlCommand cmd = new SqlCommand(strsql, Connection);
+            SqlCommand cmd = BuilderTextCommand(strsql);
             obj = cmd.ExecuteScalar();
-            Connection.Close();
             return obj;
         }
         catch
         {
-            Connection.Close();
+            transactionFailed = true;
             return null;
         }
         finally
         {
-            Connection.Close();
+            ReleaseConnection();
         }
     }
 
